The hash list import tests check that a conflicting size is refused, but nothing checks what the hash set holds after that refusal. Nor is it pinned down that importing a list again, or importing a list that names a known hash without a size, leaves the stored entry alone. A size filled in by a later list should be as binding as one given at the start, and refining should not produce extra hash rows. Please cover these cases, because people import overlapping lists and a silently altered entry would go unnoticed.

The refusal test writes one hash twice, with the sizes 1F4 and 1F5, applies the first line and expects InvalidDataException from the second. It ends there. The exception proves that the conflict is noticed, but not that it is noticed before anything is changed. If CreateOrRefine assigned the new size and only then threw, the test would still pass while the entry held 501 instead of 500. That is the most important gap, since a refusal that corrupts what it protects is worse than no refusal.

The merging test has a smaller weakness of the same kind. It counts two entries and checks their sizes, then runs Assert.All over wc.DB.Hashes. Assert.All says nothing about how many rows there are: it is satisfied by two rows, by three rows with a duplicate, and even by none. Refining the size of Second should find the existing hash row, and a third row from the MD5 source would slip through today.

The third gap is the quiet case. Refinement and conflict are covered, but a line that brings no new information is not. There are two forms of it: the same hash with the same size, and the same hash with no size at all. Both are ordinary when lists overlap. I expect both to leave the entry as it is, because neither contradicts the stored size. This is probably how CreateOrRefine behaves, but it is an inference from its name and from the refusal of differing sizes, so the bare form in particular still has to be checked when the test first runs.

For the quiet case I add a test of its own, ImportThatAddsNothingNew_LeavesTheEntryAsItIs. It imports the sized list twice and then the bare one, all against the same hash set, and checks the entry after every pass instead of only at the end. That way a failure points at the import that caused it. With First followed by 1F4, each of the three passes must leave exactly one entry for First with 0x1F4, which is 500. The bare file starts with the MD5 line, as the list in the merging test probably does too, so the case stays about the missing size and not about how a file begins.

For the refusal I extend the existing test instead of writing another. Its list now goes on with Second three times: without a size, with 10 and with 11. After the first refusal the line without a size creates the entry, the next fills in 0x10, and the last must be refused. This shows two things at once: a refused line does not spoil the hash set for the lines after it, and a size that arrives through refinement binds later lines exactly as an initial one does. The original conflict between 1F4 and 1F5 stays in place as the first two entries, so lines[0] and lines[1] keep their meaning. That relies on the MD5 line yielding no parsed line of its own.

The closing checks then read the entries back. Under the present lines the example of 1F4 followed by 1F5 yields an exception and no further statement. Under the new ones it yields the same exception, and the dictionary must hold 0x1F4 for First and 0x10 for Second, with a count of two. An implementation that writes 0x1F5 or 0x11 before throwing fails here.

In the merging test I materialise the hash rows once, require two of them, and keep the check of their source. This assumes that a freshly created collection starts without hash rows, which is probably true, as the present comment already speaks of every row as created by the import. If that turned out wrong, the count would have to be narrowed to the two known hashes.

I consider a shared helper for building the hash set and running the imports, since the setup repeats. It would have to spell out the types of the context and the hash set, which the tests so far leave to inference, and it would hide which line is applied when. For three tests I prefer the repetition. I also leave out a hash that never gets a size in any list, because I do not want to fix how an absent size is represented.

The comment at the top describes the tests by position and says that the second one feeds one hash with two sizes. With a test placed between them that becomes false, so I reword it to describe the tests by what they do. Only tests change here; if one of the new expectations fails, the import code needs a look before the expectation is touched.

@@ -1,8 +1,9 @@
 /*
  * Imports hash list files into a new hash set and checks how entries are created, refined and
  * refused. Each file is parsed by ParseFile against the hash set, and each parsed line is applied
- * with CreateOrRefine inside one context call. The first test merges two files into one set; the
- * second feeds one hash with two different sizes.
+ * with CreateOrRefine inside one context call. One test merges two files into one set, one imports
+ * lists that add nothing new, and one feeds hashes with two different sizes, where the stored size
+ * comes either from the first line or from a later refinement.
  */
 using System;
 using System.IO;
@@ -50,8 +51,40 @@
 				Assert.Equal(2, entries.Count);
 				Assert.Equal(0x1F4, entries[First]);
 				Assert.Equal(0x10, entries[Second]);
-				// Every hash row created by the import belongs to the MD5 source.
-				Assert.All(wc.DB.Hashes.ToList(), h => Assert.Equal(md5SourceId, h.SourceId));
+				// Refining reuses the existing hash row, and every row created by the import belongs
+				// to the MD5 source.
+				var hashes = wc.DB.Hashes.ToList();
+				Assert.Equal(2, hashes.Count);
+				Assert.All(hashes, h => Assert.Equal(md5SourceId, h.SourceId));
+			}));
+		}
+
+		[Fact]
+		public void ImportThatAddsNothingNew_LeavesTheEntryAsItIs()
+		{
+			CreateCollection();
+			var listFile = Path.Combine(Directory, "known.txt");
+			System.IO.File.WriteAllLines(listFile, new[] { First + " 1F4" });
+			var bareFile = Path.Combine(Directory, "bare.txt");
+			// The second file names the same hash without a size.
+			System.IO.File.WriteAllLines(bareFile, new[] { "MD5", First });
+
+			WithAccessor(accessor => accessor.ExecuteAgainstContext($"import", wc =>
+			{
+				var hashSet = wc.DB.HashSets.Create();
+				hashSet.Name = "known";
+				hashSet.CreationUser = accessor.ConnectionData.CurrentUser;
+				hashSet.CreationTimeUtc = DateTime.UtcNow;
+				// The sized list is imported twice, then the bare one.
+				foreach (var file in new[] { listFile, listFile, bareFile })
+				{
+					foreach (var line in HashSetEntryImportData.ParseFile(hashSet, file, "MD5"))
+						line.CreateOrRefine(wc.DB, wc.DB.GetMd5HashId());
+
+					var entry = Assert.Single(wc.DB.HashSetEntries.ToList());
+					Assert.Equal(First, Hash.BytesToString(entry.Hash.Value));
+					Assert.Equal(0x1F4, entry.FileSize);
+				}
 			}));
 		}
 
@@ -60,8 +93,9 @@
 		{
 			CreateCollection();
 			var listFile = Path.Combine(Directory, "known.txt");
-			// The same hash appears twice, with sizes 0x1F4 = 500 and 0x1F5 = 501.
-			System.IO.File.WriteAllLines(listFile, new[] { First + " 1F4", First + " 1F5" });
+			// First appears twice, with sizes 0x1F4 = 500 and 0x1F5 = 501. Second appears without a
+			// size, then with 0x10 = 16 and 0x11 = 17.
+			System.IO.File.WriteAllLines(listFile, new[] { "MD5", First + " 1F4", First + " 1F5", Second, Second + " 10", Second + " 11" });
 
 			WithAccessor(accessor => accessor.ExecuteAgainstContext($"import", wc =>
 			{
@@ -74,6 +108,17 @@
 				// The first line is applied, and the second, whose size differs from the stored
 				// one, throws InvalidDataException.
 				Assert.Throws<InvalidDataException>(() => lines[1].CreateOrRefine(wc.DB, wc.DB.GetMd5HashId()));
+
+				// Later lines still apply, and a size filled in by refinement is just as binding.
+				lines[2].CreateOrRefine(wc.DB, wc.DB.GetMd5HashId());
+				lines[3].CreateOrRefine(wc.DB, wc.DB.GetMd5HashId());
+				Assert.Throws<InvalidDataException>(() => lines[4].CreateOrRefine(wc.DB, wc.DB.GetMd5HashId()));
+
+				// Both entries keep the size they had before the refused lines.
+				var entries = wc.DB.HashSetEntries.ToList().ToDictionary(e => Hash.BytesToString(e.Hash.Value), e => e.FileSize);
+				Assert.Equal(2, entries.Count);
+				Assert.Equal(0x1F4, entries[First]);
+				Assert.Equal(0x10, entries[Second]);
 			}));
 		}
 	}
